A `PISubSystems` collection records the system's unit-of-measure database once, when it is created. If a caller keeps the collection and `UOMDatabase` later becomes available, goes away or is replaced, then the count, both lookups, enumeration and copying all keep giving the old answer. They should always reflect the system as it is at the time of the call, with the same order as now. The database should be read on use, not on creation, so positions in a held collection may shift. The model framework entry must remain the same object for the collection's life, and an enumeration already under way must not break.

The constructor of `PISubSystems` stores the `PISystem` and calls `Load`, which puts up to two entries into the inner list: the system's `UOMDatabase` if it is not null, then a new `AFModelFramework`. Nothing else touches that list, and the comment in the constructor admits that later changes to the UOM database are not reflected. Everything the class answers comes from that list, so everything it answers is fixed at construction time.

The null test in `Load` shows that `UOMDatabase` can legitimately be absent. A collection built at such a moment has one entry for good, even if the database turns up a second later. The opposite case is just as wrong: if the system swaps its database for another object, the held collection keeps handing out the old one. No error is raised in either case, so the caller has no hint that the answer is out of date.

I know that `PISystem.SubSystems` returns a new `PISubSystems` on every get, which hides the problem from code that writes `system.SubSystems[...]` each time. It does not help code that stores the result in a variable and uses it again later, which is a perfectly ordinary thing to do with a collection property. That also means the property line needs no attention; the fault is in how this class holds its contents.

Take a system whose `UOMDatabase` is null when the collection is obtained and set afterwards. With the present lines the count stays 1, index 0 is the model framework, index 1 throws `ArgumentOutOfRangeException`, and looking up the database by its name gives null. With the new lines the same held collection reports 2, index 0 is the database, index 1 is the model framework, and the lookup by name finds the database. That is exactly what a collection created at that later moment gives today.

The first idea the code suggests is to keep the inner list and refresh it on access by clearing and refilling it. I don't like that. An `ArrayList` enumerator throws `InvalidOperationException` once its list is modified, so a `foreach` whose body merely indexes the same collection could fail if the database changed in between. Plain reads would also become writes, which is a nasty surprise for two threads that only read a collection that is never altered after construction today.

So I build a small `ArrayList` for each call instead, in a private `GetCurrentItems` that takes the place of `Load`. No shared list is ever altered, so an enumeration walks the items it started with and concurrent readers do not disturb each other through this class. Using an `ArrayList` rather than an array also keeps the failures as they are: a bad index still throws `ArgumentOutOfRangeException`, and `CopyTo` still goes through the same `ArrayList` method with its own argument checks. The cost is one two-slot list per call, which is negligible.

The model framework needs separate care. If the per-call method created it, `subsystems[1]` would be a different object each time, whereas today a held collection always returns the same one. Callers may compare references or keep state on it, so I create it once in the constructor and hold it in a read-only field. Only the database entry is looked up afresh, which matches the actual source of the staleness.

Changing the two indexers and `CopyTo` is not enough. `Count` and `GetEnumerator` are inherited from `ReadOnlyCollectionBase` and read the inner list, so they would report an empty collection once that list is no longer filled. Both are virtual in the base class, so I override them. Because the class declares `ICollection` and `IEnumerable` again itself, calls through those interfaces reach the overrides and the public `CopyTo` as well, and a caller holding a `ReadOnlyCollectionBase` reference gets the right count and enumerator through ordinary virtual dispatch.

`SyncRoot` still returns the inner list's root. It has to be one stable object per collection for locking to mean anything, and the inner list provides that even though it holds no items now. `IsSynchronized` needs nothing either. I leave a comment at `SyncRoot`, since an empty list used only as a lock object would otherwise look like an oversight to the next reader.

There is a consequence for index loops. On a held collection the model framework moves from position 0 to position 1 when the database appears, and a loop that reads the count and then indexes can see the database come or go in between. That follows directly from being current, and `foreach` is immune because its items are fixed when it starts. I state this in the class remarks. Within `GetCurrentItems` I read `UOMDatabase` into a local once, so the null test and the added entry cannot disagree; `Load` reads it twice.

The read of `UOMDatabase` also moves from construction to use. If that getter does real work or can throw, which still has to be checked in `PISystem`, the effect would now show at the first count, lookup or enumeration rather than when the collection is obtained, and it would recur on each call. I accept that, because asking the system is the only way to have a current answer, and today every get of `SubSystems` already asks at least once. A null or empty name still returns null before anything is read.

A test should obtain a collection while `UOMDatabase` is null, make it available, and check count, both indexers, `foreach` and `CopyTo` on the same instance, with the database first and the framework second. It should repeat this for a replaced database and for one that goes back to null. It should also assert that the framework entry is the same reference before and after, and that a `foreach` begun before a change finishes with its original items without throwing.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Represents the collection of PI subsystems for a given PISystem
 	/// </summary>
+	/// <remarks>
+	/// The collection always reflects the current state of the PISystem. If the system's UOM
+	/// database becomes available, goes away or is replaced, a collection obtained earlier
+	/// follows the change, so the count and the position of an item can differ between calls.
+	/// An enumeration works on the items that were present when it was started.
+	/// </remarks>
 	[Guid("B7AD2790-BBA6-4243-A447-C7EDB924FDC0")]
 	[Browsable(false)]
 	[Obsolete("The PISubSystems collection can be replaced by using PISystem.UOMDatabase and PISystem.Databases.")]
@@ -19,6 +25,9 @@
 		//===================
 
 		PISystem _piSystem;
+
+		// Created once, so that every access returns the same AF subsystem object
+		readonly AFModelFramework _modelFramework;
 
 		//===================
 		// Public Indexers
@@ -41,7 +50,7 @@
 				// null, the same as null or empty input.
 				strName = strName.Trim();
 
-				foreach (IPISubSystem pisubsys in this.InnerList)
+				foreach (IPISubSystem pisubsys in GetCurrentItems())
 				{
 					// Name and unique identifier are both checked per item, so the first item in
 					// list order that matches either one wins.
@@ -62,14 +71,31 @@
 		/// <returns>The pi subsystem</returns>
 		public IPISubSystem this[int index]
 		{
-			// An index outside the list throws ArgumentOutOfRangeException from the inner list
-			// rather than returning null.
-			get { return this.InnerList[index] as IPISubSystem; }
+			// An index outside the current items throws ArgumentOutOfRangeException from the
+			// list rather than returning null.
+			get { return GetCurrentItems()[index] as IPISubSystem; }
+		}
+
+		/// <summary>
+		/// The number of subsystems the PISystem currently has
+		/// </summary>
+		public override int Count
+		{
+			get { return GetCurrentItems().Count; }
+		}
+
+		/// <summary>
+		/// Returns an enumerator over the subsystems the PISystem currently has
+		/// </summary>
+		/// <returns>An enumerator that is not affected by later changes to the system</returns>
+		public override IEnumerator GetEnumerator()
+		{
+			return GetCurrentItems().GetEnumerator();
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			this.InnerList.CopyTo(array, index);
+			GetCurrentItems().CopyTo(array, index);
 		}
 
 		public bool IsSynchronized
@@ -79,15 +105,17 @@
 
 		public object SyncRoot
 		{
+			// The inner list holds no items. It only supplies one lock object that stays the
+			// same for the life of this collection.
 			get { return ((ICollection)this.InnerList).SyncRoot; }
 		}
 
 		internal PISubSystems(PISystem piSystem)
 		{
 			this._piSystem = piSystem;
-			// The list is filled once here and never reloaded, so later changes to the system's
-			// UOM database are not reflected.
-			Load();
+			// The UOM database is not read here. It can change during the life of this
+			// collection, so it is looked up on each access.
+			this._modelFramework = new AFModelFramework(_piSystem);
 		}
 
 		//===================
@@ -95,16 +123,23 @@
 		//===================
 
 		/// <summary>
-		/// Constructs the list of subsystems supported by this PISystem
+		/// Constructs the list of subsystems supported by this PISystem at the time of the call
 		/// </summary>
-		private void Load()
+		/// <returns>A new list, which is never modified after it is returned</returns>
+		private ArrayList GetCurrentItems()
 		{
-			// Add UOM subsystem first
-			if (_piSystem.UOMDatabase != null)
-				this.InnerList.Add(_piSystem.UOMDatabase);
+			ArrayList items = new ArrayList(2);
+
+			// Add UOM subsystem first. It is read only once, so that the check and the added
+			// item always agree.
+			object uomDatabase = _piSystem.UOMDatabase;
+			if (uomDatabase != null)
+				items.Add(uomDatabase);
 
 			// Add AF Subsystem
-			this.InnerList.Add(new AFModelFramework(_piSystem));
+			items.Add(_modelFramework);
+
+			return items;
 		}
 	}
 }
